The simulated player that fights the bosses in our tests makes every choice inside one very long method. Watching the lanes, picking a poro to bump, dodging attacks, picking a grab and working the keys all share one set of local variables, so no single choice can be read or adjusted alone. The same player fights several bosses, so a slip made while tuning it for one can spoil the others' tests. Split it into clearly named steps that can each be understood separately. He must play exactly as he does now, and the boss tests must need no changes.

Step in the Bot class is the whole player. It fetches the player's transform, deals with him being frozen, measures the poros in each lane, works out which other lane is most urgent, settles on a lane to bump, chooses between dodging and grabbing, and finally holds or releases the arrow keys. All of that happens in a single scope, with playerLane, deadline, first, slack, urgentLane, urgentSlack, targetY, grabTarget and reach living side by side as locals.

The difficulty is not that any of these decisions is wrong. It is that nothing in the method says where one ends and the next begins. For example, moveSpeed is read next to the arrays filled by the lane scan, yet it serves the slack calculation further on. Someone adjusting the dodge has to read the scan first to be sure that playerLane is not altered on the way.

This matters more than it would for a helper with one user. The Baron Nashor and Katarina fights are driven through Play as well as Annie's, each passing its own delegates for danger and for when a grab is allowed. A misread local here shows up as a boss that is not beaten in time, which is a long way from the cause. I want each decision to have a name and a stated result.

The shape I settle on follows the order the code already has. LookAtLanes fills first and deadline, FindUrgentLane derives slack and the most urgent other lane, ChooseBumpLane keeps or changes the lane to bump, Decide sets the target height and the thing to grab, and PressKeys turns that into input. Step keeps the frozen case and then calls these five in turn, so it reads as a summary of a frame.

I could pass the results between the steps as parameters instead. The arrays, the urgent lane and its slack are all needed by Decide, and the decision itself is three values that PressKeys consumes, so that road leads to long signatures or out parameters. Bot is already an object with memory, since it keeps lastDx and bumpLane from frame to frame. Private fields grouped by purpose are the lighter choice.

Turning locals into fields brings one risk: a value surviving from an earlier frame. I therefore keep every assignment that used to be an initialiser at the start of the step that owns it. LookAtLanes makes new deadline and first arrays, FindUrgentLane makes a new slack array and resets urgentLane to -1 and urgentSlack to 99, and Decide resets targetY, grabTarget and reach. On a frozen frame none of those steps runs, and only the player field has been refreshed.

The genuinely persistent fields stay as they are. lastDx is still replaced by the newly measured distances once the lane scan finishes, and bumpLane still starts at -1 and carries over. I put a comment above the frame's fields and another above the decision's, so that a reader can tell them from the two that are meant to last.

Choosing the bump lane deserves its own method because it is the only decision with hysteresis. Take bumpLane at -1, urgentLane at 4 and urgentSlack at 0.2. Today the second condition holds, since 0.2 is below 0.3 and above -0.05, and bumpLane becomes 4. If on a later frame deadline[4] is 1.4, the first condition puts it back to -1 before the second is considered. ChooseBumpLane holds the same two conditions in the same order, so both frames come out the same.

One ordering detail does shift. The boss used to be looked up just before the bump lane was settled, and now the lookup happens when Step calls Decide, just after. The delegate takes no argument and bumpLane is private to Bot, so the lookup cannot be influenced by that choice, nor does the choice use the boss. It still happens once on each frame that is not frozen, after the lanes have been measured.

The dodge is the other piece I take out of the middle of the decision. At present a loop nested in an else-if writes targetY and breaks out from either of two places. As NearestSafeY it simply returns a height, and the branch in Decide becomes one assignment. The search still goes outwards from the player's lane, with distances 1 to 4, trying the lower-numbered lane before the higher one and staying within lanes 1 to 5.

With the player in lane 3 and danger at lanes 2 and 3 but not at 4, the present loop rejects lane 2 at distance 1, accepts lane 4 and sets targetY to LaneY(4). NearestSafeY returns LaneY(4) after the same checks. When every lane is dangerous, the loop ends without touching targetY, which still holds the player's own height; the new method falls through to return player.position.y, so he stays put as before.

I leave the choice among poros inside Decide. It sets both the height and the grab, and it falls back on the urgent lane when its slack is under 1.5, so splitting it would need another round of shared results for little gain. The thresholds also stay exactly where they are. They were probably tuned against the real fights, and altering any of them in the same move would make a changed outcome hard to explain.

Outside Bot nothing needs to follow. Step keeps its name and its three parameters, so whatever calls it is served as before, and the other boss tests go on through Play with the delegates they pass today. In PressKeys the space bar is still released before the vertical distance is compared with 0.013, so a grab press from one frame does not linger into the next.

As for what should pin this down, the fights themselves are the right check: each boss has to be beaten with the same assertions and within the same time limit as before. Bot is a private detail of the helper, and a test aimed at one of its steps would fix the present arrangement rather than the play. What I would look at by hand is that each frame field is assigned before anything reads it, because that is the one mistake this restructuring invites.

@@ -110,9 +110,24 @@
 		Dictionary<GameObject, float> lastDx = new Dictionary<GameObject, float>();
 		int bumpLane = -1;
 
+		//	What he sees in this frame, by lane (1 to 5): the first poro still to come, the seconds until it gets past and
+		//	those left over once he has moved to its lane; and the other lane with the fewest left over.
+		Transform player;
+		int playerLane;
+		Transform[] first;
+		float[] deadline;
+		float[] slack;
+		int urgentLane;
+		float urgentSlack;
+
+		//	What he does about it in this frame: the height he goes to, and what he grabs from there within which reach.
+		float targetY;
+		Transform grabTarget;
+		float reach;
+
 		public void Step(Func<Transform> grabbableBoss, Func<float, bool> dangerous, bool mayGrab)
 		{
-			Transform player = Player;
+			player = Player;
 			if (player.GetComponent<FrozenBehavior>().enabled)
 			{
 				Input.ReleaseKey(KeyCode.UpArrow);
@@ -123,10 +138,19 @@
 				}
 				return;
 			}
-			int playerLane = LaneManager.instance.ClosestLaneIndexToObject(player);
-			float moveSpeed = UpgradeManager.instance.movementSpeed;
-			float[] deadline = new float[6];
-			Transform[] first = new Transform[6];
+			LookAtLanes();
+			FindUrgentLane();
+			ChooseBumpLane();
+			Decide(grabbableBoss(), dangerous);
+			PressKeys(mayGrab);
+		}
+
+		//	Finds the first poro still to come in each lane, and from its speed since the last frame when it gets past.
+		void LookAtLanes()
+		{
+			playerLane = LaneManager.instance.ClosestLaneIndexToObject(player);
+			deadline = new float[6];
+			first = new Transform[6];
 			Dictionary<GameObject, float> seen = new Dictionary<GameObject, float>();
 			for (int lane = 1; lane <= 5; lane++)
 			{
@@ -152,10 +176,15 @@
 				}
 			}
 			lastDx = seen;
-
-			float[] slack = new float[6];
-			int urgentLane = -1;
-			float urgentSlack = 99f;
+		}
+
+		//	Finds the lane, other than his own, that he has to leave for first.
+		void FindUrgentLane()
+		{
+			float moveSpeed = UpgradeManager.instance.movementSpeed;
+			slack = new float[6];
+			urgentLane = -1;
+			urgentSlack = 99f;
 			for (int lane = 1; lane <= 5; lane++)
 			{
 				slack[lane] = deadline[lane] - Mathf.Abs(LaneY(lane) - player.position.y) / moveSpeed;
@@ -165,11 +194,12 @@
 					urgentLane = lane;
 				}
 			}
-
-			float targetY = player.position.y;
-			Transform grabTarget = null;
-			float reach = Reach;
-			Transform boss = grabbableBoss();
+		}
+
+		//	Keeps to the lane of the poro he is going to bump until no poro is about to get past there, then takes the
+		//	urgent lane if he must leave for it now and can still be in time.
+		void ChooseBumpLane()
+		{
 			if (bumpLane > 0 && (first[bumpLane] == null || deadline[bumpLane] > 1f))
 			{
 				bumpLane = -1;
@@ -178,25 +208,21 @@
 			{
 				bumpLane = urgentLane;
 			}
+		}
+
+		//	Sets where he goes and what he grabs: bumping comes first, then dodging, then the boss, then the poros.
+		void Decide(Transform boss, Func<float, bool> dangerous)
+		{
+			targetY = player.position.y;
+			grabTarget = null;
+			reach = Reach;
 			if (bumpLane > 0)
 			{
 				targetY = LaneY(bumpLane);
 			}
 			else if (dangerous(player.position.y))
 			{
-				for (int d = 1; d < 5; d++)
-				{
-					if (playerLane - d >= 1 && !dangerous(LaneY(playerLane - d)))
-					{
-						targetY = LaneY(playerLane - d);
-						break;
-					}
-					if (playerLane + d <= 5 && !dangerous(LaneY(playerLane + d)))
-					{
-						targetY = LaneY(playerLane + d);
-						break;
-					}
-				}
+				targetY = NearestSafeY(dangerous);
 			}
 			else if (boss != null && urgentSlack > 0.3f && !dangerous(boss.position.y))
 			{
@@ -239,7 +265,28 @@
 					targetY = LaneY(urgentLane);
 				}
 			}
-
+		}
+
+		//	The height of the nearest other lane out of the way of the attacks, or his own height if there is none.
+		float NearestSafeY(Func<float, bool> dangerous)
+		{
+			for (int d = 1; d < 5; d++)
+			{
+				if (playerLane - d >= 1 && !dangerous(LaneY(playerLane - d)))
+				{
+					return LaneY(playerLane - d);
+				}
+				if (playerLane + d <= 5 && !dangerous(LaneY(playerLane + d)))
+				{
+					return LaneY(playerLane + d);
+				}
+			}
+			return player.position.y;
+		}
+
+		//	Moves to the height decided on with the arrow keys and, once there, grabs with the space bar.
+		void PressKeys(bool mayGrab)
+		{
 			Input.ReleaseKey(KeyCode.Space);
 			float dy = targetY - player.position.y;
 			if (dy > 0.013f)
